MoveAround takes the first random point on the ellipse around the target, clamps it to the screen and walks there, whatever that point turns out to be. When the ellipse reaches past the screen edge, clamping squashes many points against the border. Some picks land almost on top of the character, so it barely moves. When the path finder finds no path, the state gives up straight away and asks the brain for a new decision. MoveAround should prefer on-screen points that are a real move away, and should try a few fresh points before handing control back to the brain.

Today PerformEnter resets the decision deadline and copies the ellipse radii. It then calls CalculateDestinationPointEllipsis exactly once, passes the result through ScreenBounds.Get().Clamp and hands it to _moveAlongPath.Perform. Nothing judges the point. The angle comes from Random.Range(-70f, 70f) around the facing angle, so the raw point can lie anywhere on a 140 degree arc of a 12 by 2 ellipse centred on the target. With a horizontal radius of 12, many of those points can fall outside the screen, and the clamp then pins them to the border. The intended "circling" shape becomes a slide along the edge. The other failure is quieter: if the character already stands near the drawn point, the move is a tiny shuffle, and the brain is only asked again through OnPathCompleted or the decision deadline.

OnPathNotAvailable is the third weak spot. It checks Active and immediately calls _brain.OnDecisionNeeded("PathNotAvailable"). A single unlucky point, for example one that clamps into an obstacle, ends the whole state. Another point on the same ellipse would often be reachable.

The fix belongs to this state's own job of choosing where to circle, so I keep it inside MoveAround. I do not want to change CalculateDestinationPointEllipsis itself. It is a clean geometric function, and its angle and offset comment still holds. Instead I call it several times and score each candidate. A new PickDestination loops up to destinationSamples times. On each pass it draws a raw point, clamps it with the same ScreenBounds.Get().Clamp call the code already uses, and scores the pair. The score is the negative sum of two penalties. The first is how far the clamp moved the point, which measures how much of the ellipse shape was lost. The second is how far the travel distance falls short of minTravelDistance. A perfect candidate scores 0, and the loop stops as soon as the best score reaches 0. In the common case it costs no more than today. I keep the best candidate seen so far, so the state always gets a destination even if every sample is imperfect.

I considered a plain accept/reject rule with a fallback to the last sample. It throws away information: a point the clamp moved by 0.5 is far better than one it moved by 6, and a scalar score captures that without extra branches. I also considered narrowing the angle range when near the screen edge. That needs knowledge of the bounds' extents, which this state does not have beyond Clamp. Sampling only relies on what is already called here.

As an example, suppose the target is at (0, 0), the character is at (-10, 0), and the screen spans x from -8 to 8. Under the present lines, a draw that lands on raw (11, 0.8) is clamped to (8, 0.8) and used, losing 3 units of the ellipse. Under the new lines that candidate scores -3. If a later sample lands on (5, 1.8), the clamp leaves it alone, and the travel distance from (-10, 0) is about 15.1, well over 2. It scores 0, wins, and ends the loop. Now put the character at (4.5, 1.5) and let the only sample be (5, 1.8). The travel distance is about 0.58, so the shortfall is about 1.42 and the score is -1.42. Any other on-screen sample at least 2 away beats it.

For path failures I add a retry budget, pathRetries, copied into _retriesLeft on every entry. OnPathNotAvailable keeps its Active guard. If retries remain, it decrements the budget and requests a freshly picked destination. Only when the budget is spent does it send "PathNotAvailable" to the brain. The topic string stays exactly as it is, so whatever the brain keys on still works. OnPathCompleted stays unchanged: reaching the point is still a decision moment.

Retries do not stretch the state's lifetime. The deadline check in PerformUpdate compares TimeSinceStarted with _decisionTime, and neither is touched by a retry. The decision-time topic therefore still arrives on schedule even in the middle of a retry chain. That is also why I reset _retriesLeft in PerformEnter rather than per path: the budget is per visit to the state.

There is one ordering risk. MoveAlongPath might invoke onPathNotAvailable synchronously from inside Perform, for example when the seeker rejects the request at once. Then OnPathNotAvailable re-enters RequestNewDestination from within Perform. The recursion depth is bounded by pathRetries, and each level decrements the budget before recursing, so it terminates. Whether MoveAlongPath tolerates a new Perform while it is still inside the previous one probably holds, since it just replaces the requested path, but that still has to be checked against its implementation.

Edge cases in the settings need guarding. A destinationSamples of 0 or less would mean no candidate at all, so the loop count is Mathf.Max(1, destinationSamples). A negative pathRetries simply fails the "> 0" test and behaves like 0, which is today's behaviour. A minTravelDistance of 0 or less makes the shortfall term always 0, which reduces scoring to clamp displacement only. The z component deserves a note: the raw point takes the target's z, because the offset has z equal to 0. Vector3.Distance includes z, so on a flat 2D layout this changes nothing.

Whatever Clamp returns, I assign it into an explicitly typed Vector3. That works whether it hands back a Vector2 or a Vector3, because of Unity's implicit conversion. The raw point is passed in exactly as today. I keep the chosen point in _destination, and OnDrawGizmosSelected draws a small wire sphere there next to the existing ellipse and path debug drawing. That makes it easy to see in the editor which candidate won and whether retries kicked in.

The header comment at the top of the class says entering "requests a path to a clamped ellipse point" and that path callbacks ask the brain for a new decision. Both become incomplete, so I rewrite that sentence to describe sampling and the retry before the brain is asked. The comment on movement speed in ConfigureMoveAlongPath is untouched and stays true.

Nothing outside the class depends on the new members. The state keeps its name and type, and the boss code registers it under the "MoveAround" key with that name unchanged. The new public fields are serialized with defaults, so existing prefabs pick up 6 samples, a minimum travel of 2 and 2 retries without any edits to saved data.

A test should pin down several things. First, with bounds wide enough that nothing is clamped and the character far from the ellipse, the first sample is taken and only one is drawn. Second, when every sample clamps, the one with the smallest combined penalty wins. Third, OnPathNotAvailable calls Perform again exactly pathRetries times before the brain receives "PathNotAvailable". Fourth, an inactive state neither retries nor notifies the brain. Fifth, re-entering the state restores the full retry budget.

@@ -1,9 +1,11 @@
 /*
  * Moves a character to a random point on an ellipse around its target while it keeps facing the
  * target. Selector and seeker configuration build the MoveAlongPath helper, with a speed drawn
- * once at that time. Entering sets a decision deadline and requests a path to a clamped ellipse
- * point. Frame updates handle facing, the walk clip and the deadline, fixed updates advance the
- * movement, and path callbacks ask the brain for a new decision.
+ * once at that time. Entering sets a decision deadline and requests a path to the best of several
+ * sampled ellipse points, clamped to the screen. Frame updates handle facing, the walk clip and
+ * the deadline, and fixed updates advance the movement. A completed path asks the brain for a new
+ * decision. A missing path first retries with freshly picked points, and asks the brain only once
+ * the retry budget for this entry is spent.
  */
 using Game.Combat.Common;
 using Game.NonPlayableCharacters.Scripts.Combat;
@@ -31,6 +33,21 @@
     /// </summary>
     public Vector2 ellipsisRadius = new Vector2(12f, 2f);
     public float animationFps = 12f;
+    /// <summary>
+    /// How many ellipse points are tried on each destination pick. The first point that the screen
+    /// clamp leaves in place and that lies at least minTravelDistance away is taken at once;
+    /// otherwise the point with the best score among all samples wins.
+    /// </summary>
+    public int destinationSamples = 6;
+    /// <summary>
+    /// Shortest distance from the character to a destination that still counts as a real move.
+    /// </summary>
+    public float minTravelDistance = 2f;
+    /// <summary>
+    /// How many fresh destinations are requested after the path finder reports no path, before the
+    /// brain is asked for a new decision. Reset on each entry.
+    /// </summary>
+    public int pathRetries = 2;
 
     #endregion
     
@@ -43,6 +60,8 @@
     private float _decisionTime;
     private float _radiusX;
     private float _radiusY;
+    private int _retriesLeft;
+    private Vector3 _destination;
     
     #endregion
 
@@ -98,9 +117,9 @@
         _radiusX = ellipsisRadius.x;
         _radiusY = ellipsisRadius.y;
 
-        var pos = CalculateDestinationPointEllipsis();
-        var clampedDest = ScreenBounds.Get().Clamp(pos);
-        _moveAlongPath.Perform(clampedDest);
+        _retriesLeft = pathRetries;
+
+        RequestNewDestination();
         
     }
 
@@ -146,6 +165,57 @@
         return targetPos + eip;
     }
 
+    private void RequestNewDestination()
+    {
+        _destination = PickDestination();
+        _moveAlongPath.Perform(_destination);
+    }
+
+    private Vector3 PickDestination()
+    {
+        var currentPos = _selector.Transform.position;
+        var bounds = ScreenBounds.Get();
+        var best = currentPos;
+        var bestScore = float.NegativeInfinity;
+        var samples = Mathf.Max(1, destinationSamples);
+
+        for (var i = 0; i < samples; i++)
+        {
+            var raw = CalculateDestinationPointEllipsis();
+            Vector3 clamped = bounds.Clamp(raw);
+            var score = ScoreDestination(currentPos, raw, clamped);
+
+            if (score > bestScore)
+            {
+                best = clamped;
+                bestScore = score;
+            }
+
+            // A score of 0 means the clamp kept the point and the move is long enough, so no
+            // later sample can do better.
+            if (bestScore >= 0f)
+            {
+                break;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Scores a candidate with 0 as the best value. The clamp shift measures how much of the
+    /// ellipse shape the screen edge took away, and the shortfall measures how far the move stays
+    /// below minTravelDistance. Both count as penalties.
+    /// </summary>
+    private float ScoreDestination(Vector3 currentPos, Vector3 rawPoint, Vector3 clampedPoint)
+    {
+        var clampShift = Vector3.Distance(rawPoint, clampedPoint);
+        var travel = Vector3.Distance(currentPos, clampedPoint);
+        var shortfall = Mathf.Max(0f, minTravelDistance - travel);
+
+        return -(clampShift + shortfall);
+    }
+
     private string GetCurrentWalkAnimation()
     {
         var facingDir = _selector.FacingDir;
@@ -178,6 +248,15 @@
             return;
         }
         
+        // Another point on the same ellipse is often reachable, so try a few before giving up.
+        // The decision deadline is not reset, so retries never keep the state alive past it.
+        if (_retriesLeft > 0)
+        {
+            _retriesLeft--;
+            RequestNewDestination();
+            return;
+        }
+
         _brain.OnDecisionNeeded("PathNotAvailable");
     }
 
@@ -202,6 +281,8 @@
 
         DecisionHelper.DrawGizmoEllipse(_brain.GetTarget().transform.position, _radiusX, _radiusY, Color.magenta);
         _moveAlongPath.DebugPath();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(_destination, 0.3f);
     }
     
     #endregion
